The cannon bullet's hit rectangle does not sit on the sprite. In flight it is shifted from the bullet's position by an amount that ignores the bullet's own scale, so small shots register hits up and to the left of the picture and large ones down and to the right. A freshly created bullet is worse: until its first update the rectangle hangs from the position by its corner and is not turned to the heading. The rectangle should be centred on the bullet at every scale and heading, from creation on, with its size left alone. Hits will land slightly differently.

The hit rectangle starts from tmp, a third of Width by a third of Height, and both of those are the source size multiplied by scale. Update then places it at position minus origin times Game1.Scaler1600 / 2. Origin is probably half the source rectangle, since Draw hands it to spriteBatch.Draw as the sprite's origin, and Scaler1600 is probably just the window factor. So the size follows the bullet's full scale while the offset follows only the window. Those two cannot stay in step.

The arithmetic shows how far they drift. To centre a box of Width / 3, the offset has to be Width / 6. The present offset works out at a quarter of the source width times the window factor. The two agree only when the bullet's own scale is 1.5; below that the box sits too far up and left, above it too far down and right. This is a real case, because Cannon passes scale * scaleBullet on one path and plain scale on another, and BulletManager hands that value straight on.

Take a 60 by 30 source, a window factor of 1, a level shot and a position of (400, 300), and assume the rotation helper leaves a level box practically as it is. At scale 1 tmp is 20 by 10. The present lines put it at X 385 and Y 292, so it spans 385 to 405 and 292 to 302, with its centre at (395, 297). The new lines put it at X 390 and Y 295, centred on (400, 300). At scale 2 tmp is 40 by 20; the present corner is still (385, 292), which centres it on (405, 302), while the new corner is (380, 290) and the centre is again the bullet.

The constructor has its own version of the fault. It assigns the same rectangle to tmp and boundRect with the corner at the position, and it does so before rotation is known. In the example above the new bullet covers 400 to 420 across and 300 to 310 down, and a shot fired straight up gets a wide box instead of a tall one. Whether a collision check can run before the first Update depends on the order in the game loop, which still has to be checked, but the object should not be wrong in the meantime.

The smallest repair would be to swap the offset in Update for a sixth of Width and Height. That fixes a level shot, but it relies on Helper.defineRotatedRect turning the box about its centre. If it turns about the corner, every other heading would still be off. I would rather not depend on that, so I let the helper produce the turned box and then set X and Y from the width and height it returns. Only its size matters then, and the centre comes out right whatever pivot it uses.

Because creation and flight need the same result, I put the calculation in one private method, CenteredHitRect, that takes the centre as an argument. The constructor calls it once rotation has been set, and Update calls it after the position has moved. Passing the centre in means the constructor can use its own position parameter. The method starts from tmp every time, so rotation still cannot pile up on a box that is already turned. The coordinates stored in tmp stop mattering, and its comment should say so.

Halving with 2f and casting to int leaves at most about a pixel of error when the turned box has an odd size, which is in line with the integer rectangle used already. The size of the box stays what the helper makes of a third of the sprite, and damage, force, trail and drawing are not involved. What a player can notice is that hits register on the sprite, so a few grazing shots will turn out differently.

A test should pin the centre of boundRect to the position within a pixel, straight after construction and again after an Update with a known dts. It should do so at scales 1 and 2, because 1.5 happens to pass in flight today for a level shot, and for a level, a vertical and a diagonal speed. It should also check that the vertical shot has a box taller than wide before any Update, given a sprite that is wider than tall.

@@ -43,7 +43,8 @@
             Height = (int)(source.Height * scale);
 
             // tmp keeps the one-third size so each update can restart from an unrotated rectangle.
-            tmp = boundRect = new Rectangle((int)position.X, (int)position.Y, Width / 3, Height / 3);
+            // Only its size matters, CenteredHitRect works out the place.
+            tmp = new Rectangle((int)position.X, (int)position.Y, Width / 3, Height / 3);
             IsAlive = true;
 
             damageType = Game1.DamageType.Kinetic;
@@ -53,6 +54,10 @@
             // Heading from speed; adding 6.28 is a full turn, so the facing is the same as the
             // bare atan2 value.
             rotation = (float)(6.28f + Math.Atan2(speed.Y, speed.X));
+
+            // Needs tmp and rotation, so it comes last. The bullet can be hit-tested correctly even
+            // before its first update.
+            boundRect = CenteredHitRect(position);
         }
 
 
@@ -61,18 +66,31 @@
             Position += Speed * dts;
             trail.SetEffectPosition(position);
 
-            // Resetting to tmp first stops rotation from being applied again on an already rotated
-            // rectangle.
-            boundRect = tmp;
-            boundRect.X = (int)(position.X - origin.X * Game1.Scaler1600 / 2);
-            boundRect.Y = (int)(position.Y - origin.Y * Game1.Scaler1600 / 2);
-            boundRect = Helper.defineRotatedRect(boundRect, rotation);
+            boundRect = CenteredHitRect(position);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position, source, Color.White, rotation, origin, scale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Hit rectangle turned to the bullet's heading, with its middle on the given point.
+        /// </summary>
+        private Rectangle CenteredHitRect(Vector2 center)
+        {
+            // Starting from tmp stops rotation from being applied again on an already rotated
+            // rectangle.
+            Rectangle rect = Helper.defineRotatedRect(tmp, rotation);
+
+            // Placed after the rotation and from the rotated size, so the middle is right for every
+            // scale and heading, whichever point the helper turns the rectangle around.
+            rect.X = (int)(center.X - rect.Width / 2f);
+            rect.Y = (int)(center.Y - rect.Height / 2f);
+
+            return rect;
+        }
+
         public override void Die()
         {
             trail.Die(300f);
